ContinuousStream promises data at full length, but it only makes that promise for blocking reads. An array-based asynchronous read gets whatever the wrapped stream's base happens to provide, so awaiting callers cannot rely on a filled buffer. Awaited reads should follow the same rule: they complete only when the requested count has arrived or the stream has ended, even if that means waiting longer. The documentation should state that rule instead of allowing short reads at any time.

The class summary says data can be read at its full length, and the closing comment of the blocking read is precise about it: fewer bytes than requested come back only at end of stream, so asking for 10 when 4 remain gives 4. Nothing similar is written for asynchronous reads. What an awaiting caller gets depends on WrapperStream and, behind it, on the platform's Stream. The documentation is also off: the returns text of the blocking read says the result can be short if that many bytes are not currently available, which is the very case this class exists to hide.

There are two likely situations for the async path. If WrapperStream forwards ReadAsync to the inner stream, which is probable for a wrapper but still has to be checked, one short read from the source goes straight to the caller. If it does not, the platform default runs the blocking Read on a worker thread, and the result is full only by that accident. I want the guarantee stated in this class, so that it holds either way.

Take a request for 10 bytes at offset 0 from a source that delivers 4, 4 and then 2. With a forwarding wrapper, an awaited read today returns 4 and leaves the caller to notice. With the new override the passes ask for 10 at offset 0, 6 at offset 4 and 2 at offset 8, and the result is 10. If the source holds only 4 bytes, the first pass gives 4, the second gives 0, and the result is 4, which matches the example in the existing comment.

I override the array-based ReadAsync and await base.ReadAsync on each pass. Wrapping the blocking Read in a task would be shorter, but it would tie up a thread and ignore cancellation while a read is waiting. I also leave the blocking method alone and do not try to share one loop between the two, because the awaited call sits in the middle of it and a shared helper would be harder to follow than a second short loop. The platform's default Memory-based overload hands over to the array-based one, so it should benefit too, unless WrapperStream replaces that overload; that needs a look.

A request for zero bytes still makes one call to the base and then stops, so argument checks stay where they are now. The token goes into every pass. If cancellation or an I/O error strikes after a partial pass, the exception propagates and the bytes already stored are not reported, so the documentation for the token says so. Callers will notice one difference: on a slow source an awaited read can take longer, because it no longer completes with the first fragment. I use ConfigureAwait(false), since the loop has no need for the caller's context.

Tests should use an inner stream that returns small fragments from its asynchronous read. They should pin down a filled request with the bytes in order at a non-zero offset, a short result at end of stream, a zero result once the stream is exhausted, and cancellation between two fragments. The new signature needs the threading namespaces, which I import explicitly so the file does not lean on project settings for them.

@@ -1,7 +1,11 @@
+using System.Threading;
+using System.Threading.Tasks;
+
 namespace GalrozaOne.IO;
 
 /// <summary>
-/// Allows data to be read at their full length
+/// Allows data to be read at their full length, by blocking and by asynchronous reads alike.
+/// A read returns fewer bytes than requested only when the end of the stream has been reached.
 /// </summary>
 public class ContinuousStream : WrapperStream
 {
@@ -15,7 +19,7 @@
     /// <param name="count">The maximum number of bytes to be read from the current stream.</param>
     /// <param name="offset">The zero-based byte offset in <paramref name="buffer" /> at which to begin storing the data read from the current stream.</param>
     /// <returns>
-    /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
+    /// The total number of bytes read into the buffer. This is less than the number of bytes requested only if the stream ends first, and zero (0) if the end of the stream had already been reached.
     /// </returns>
     /// <exception cref="T:System.ArgumentException">The sum of <paramref name="offset" /> and <paramref name="count" /> is larger than the buffer length. </exception>
     /// <exception cref="T:System.ArgumentNullException">
@@ -52,4 +56,32 @@
         // 10 when 4 remain gives 4.
         return totalRead;
     }
+
+    /// <summary>
+    /// Asynchronously reads from the current stream until the request is filled or the stream ends.
+    /// </summary>
+    /// <param name="buffer">The array that receives the bytes.</param>
+    /// <param name="offset">The zero-based byte offset in <paramref name="buffer" /> at which to begin storing the data.</param>
+    /// <param name="count">The number of bytes to be read from the current stream.</param>
+    /// <param name="cancellationToken">Cancels the read. Bytes stored before the cancellation are not reported.</param>
+    /// <returns>
+    /// The total number of bytes read into the buffer, which is less than <paramref name="count" /> only if the stream ends first.
+    /// </returns>
+    public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        // Same rules as the blocking read, but no thread is held by this loop between the passes.
+        var totalRead = 0;
+        while (true)
+        {
+            var read = await base.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            totalRead += read;
+            // end of stream or complete read, stop reading
+            if (read == 0 || read == count)
+                break;
+            // incomplete read
+            offset += read;
+            count -= read;
+        }
+        return totalRead;
+    }
 }
